Stock series cannot choose how rising and falling points are told apart. A rising candle body is always white and a falling one takes the point's own colour, while tick and triangle marks look the same in both directions. Let a series set the custom attributes "PriceUpColor" and "PriceDownColor", as a colour name or "#RRGGBB", to colour the open and close marks or the candle body by direction. The high-low line and the candle outline keep their present colour, and a series without the attributes looks as it does today. An unreadable colour should give an error naming the series and the attribute.

The direction of a point, whether it closes above or below its open, is the first thing a reader looks for in a stock chart. In the present painting code only the candle branch knows about direction at all. It compares the fourth Y value with the third, takes Color.White for the body when the close is at or above the open, and takes point.Color otherwise. That white is a literal, so no series setting reaches it.

The other two branches ignore direction entirely. The triangles are filled with lineColor, and both ticks are drawn with lineColor, which is the point's BorderColor or, when that is empty, its Color. Two points with the same high and low and with open and close swapped differ only in which side sits higher. On a dense chart that is very hard to see.

A workaround exists today, which is to walk the points and set a colour on each one. It does not do the job well. For a candle it never affects the rising body, because white wins over point.Color there. For ticks and triangles it recolours the high-low line together with the marks, since both use lineColor, and it has to be repeated whenever the values change.

The file already has a way for a series to tune its marks: the "OpenCloseStyle" custom attribute, read through series.IsAttributeSet and the series indexer. Two more attributes, "PriceUpColor" and "PriceDownColor", follow the same route and need no new public member on the chart type. I prefer this to properties on StockChartTypeBase, because a property there would belong to the chart type, while the choice of colours belongs to a single series.

I considered letting the price colour replace lineColor altogether, so that the whole bar turns green or red. That would also recolour the candle outline and the high-low line, and it would override a BorderColor that someone set on purpose. Keeping the colour to the marks is the narrower promise: the body of a candle, the triangles, the ticks. Anyone who wants the line coloured as well still has the point colours for that.

Each attribute stands alone. If only "PriceUpColor" is set, rising points use it and falling ones keep what they have now. To express this I let an absent attribute come back as Color.Empty and test IsEmpty where the colour is used. The fallbacks then stay exactly where they are: white or point.Color for a candle, lineColor for the other two styles. A series that sets neither attribute therefore passes the same colours to the same drawing calls.

Take a point with open 10 and close 12, Color blue and no BorderColor. Under the present lines a candle gets a white body with a blue outline, and in the tick style both ticks are blue. With "PriceUpColor" set to "Green", the body becomes green and its outline stays blue; in the tick style both ticks become green while the line from high to low stays blue.

Now swap the values, so the open is 12 and the close is 10. Today the candle body is blue, and so are the ticks. With "PriceUpColor" alone nothing changes for this point, because it is falling and the other attribute is empty. Once "PriceDownColor" is "#C00000", the body, or the ticks, or the triangles, take the dark red with components 192, 0 and 0.

A point whose open equals its close needs a rule. The candle branch already treats equality as rising, through its greater-or-equal comparison, and I keep that same comparison for all styles. It moves up next to lineColor, so there is one definition of direction in the loop instead of one per branch. A flat point therefore takes the rising colour, in line with the white body it gets now.

For parsing, ColorTranslator.FromHtml from System.Drawing fits, since the file already imports that namespace and the method accepts both names and the "#RRGGBB" form. An empty text gives Color.Empty there, which simply means unset. "Transparent" is different: it is a real colour and IsEmpty is false for it, so the candle gets a see-through body inside its outline. That is a sensible result, although the high-low line, which is drawn before the body, would then probably show through.

A value that is no colour makes FromHtml throw an exception that says nothing about the chart. With several series on one chart that is a poor hint, so I wrap it in an InvalidOperationException whose message gives the attribute, the series name and the offending text, and I keep the first exception as the inner one. Falling back silently to the default colours would hide a typing mistake, and the user would only see that the attribute appears to do nothing.

Both colours are read once per series, beside the mark style and before the CallOnPrePaint call. They cannot differ between points of one series, so parsing the text inside the loop would only repeat work. It also means that a bad colour stops the painting before any point of that series is drawn, rather than halfway through. A pre-paint handler that alters the attributes affects the next paint, just as it does for the mark style now.

With a colour choice entering every branch, the inline drawing makes the loop hard to follow. I move the geometry of the candle, the triangles and the ticks into three small private helpers that take the finished colour, and leave only the choice of style and colour in Paint. The coordinates and the order of the calls stay the same. CandleStickChartType derives from this base and overrides GetImage; since its colours come from the series and do not depend on auv, it probably gains the feature without being touched, provided it does not paint for itself.

Tests should pin the fill colour for rising, falling and flat points in each of the three styles, with no attribute set, with one and with both. They should also check that the outline and the high-low line keep lineColor, and that an unreadable value raises an InvalidOperationException containing the attribute and series names. One thing still has to be checked elsewhere: if the program keeps a register of known custom attributes, for a designer or for validation, the two new names probably belong in it.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Base of the stock chart types: each point has four Y values, high, low, open and close.
 	/// A line joins the low and the high; the open and close are marked by ticks, triangles
-	/// or a candle body that spans from the open to the close.
+	/// or a candle body that spans from the open to the close. The "PriceUpColor" and
+	/// "PriceDownColor" custom attributes of a series colour these marks by the direction
+	/// of the point.
 	/// </summary>
 	internal class StockChartTypeBase : IChartType
 	{
@@ -20,6 +22,10 @@
 		// Set when the chart type fixes the marks, so that the series' "OpenCloseStyle"
 		// custom attribute does not change them
 		internal bool auv = false;
+
+		// Custom attributes that colour the marks of the rising and of the falling points
+		private const string PriceUpColorAttribute = "PriceUpColor";
+		private const string PriceDownColorAttribute = "PriceDownColor";
 
 		#endregion
 
@@ -96,6 +102,8 @@
 				double interval = area.GetPointsInterval(axisX.Logarithmic, axisX.LogarithmBase);
 				float width = (float)series.GetPointWidth(graph, axisX, interval, 0.8);
 				StockOpenCloseMarkStyle style = this.GetMarkStyle(series);
+				Color upColor = GetPriceColor(series, PriceUpColorAttribute);
+				Color downColor = GetPriceColor(series, PriceDownColorAttribute);
 				common.Chart.CallOnPrePaint(series, new ChartPaintEventArgs(graph, common, area.Position));
 				for(int index = 0; index < series.Points.Count; index++)
 				{
@@ -111,32 +119,28 @@
 					float close = (float)axisY.GetPosition(point.YValues[3]);
 					Color lineColor = point.BorderColor.IsEmpty ? point.Color : point.BorderColor;
 
+					// A point that closes at or above its open is rising
+					bool rising = point.YValues[3] >= point.YValues[2];
+					Color priceColor = rising ? upColor : downColor;
+					Color markColor = priceColor.IsEmpty ? lineColor : priceColor;
+
 					graph.StartHotRegion(point);
 					graph.DrawLineRel(lineColor, point.BorderWidth, ChartDashStyle.Solid, new PointF(x, high), new PointF(x, low));
 					RectangleF bounds = RectangleF.FromLTRB(x - width / 2, Math.Min(high, low), x + width / 2, Math.Max(high, low));
 					if(style == StockOpenCloseMarkStyle.CandleStick)
 					{
-						// A rising candle (close above open) is hollow, a falling one filled
-						bool rising = point.YValues[3] >= point.YValues[2];
-						Color body = rising ? Color.White : point.Color;
-						RectangleF candle = RectangleF.FromLTRB(x - width / 2, Math.Min(open, close), x + width / 2, Math.Max(open, close));
-						graph.FillRectangleRel(candle, body, lineColor, point.BorderWidth, ChartDashStyle.Solid);
+						// Without a price colour a rising candle is hollow, a falling one filled
+						Color ownBody = rising ? Color.White : point.Color;
+						Color body = priceColor.IsEmpty ? ownBody : priceColor;
+						DrawCandle(graph, point, x, open, close, width, body, lineColor);
 					}
 					else if(style == StockOpenCloseMarkStyle.Triangle)
 					{
-						using(GraphicsPath path = new GraphicsPath())
-						{
-							float size = width / 2;
-							path.AddPolygon(new PointF[] { graph.GetAbsolutePoint(new PointF(x, open - size / 2)), graph.GetAbsolutePoint(new PointF(x - size, open)), graph.GetAbsolutePoint(new PointF(x, open + size / 2)) });
-							path.CloseFigure();
-							path.AddPolygon(new PointF[] { graph.GetAbsolutePoint(new PointF(x, close - size / 2)), graph.GetAbsolutePoint(new PointF(x + size, close)), graph.GetAbsolutePoint(new PointF(x, close + size / 2)) });
-							graph.FillPathAbs(path, lineColor, ChartHatchStyle.None, GradientType.None, Color.Empty, Color.Empty, 0, ChartDashStyle.NotSet);
-						}
+						DrawTriangles(graph, x, open, close, width, markColor);
 					}
 					else
 					{
-						graph.DrawLineRel(lineColor, point.BorderWidth, ChartDashStyle.Solid, new PointF(x - width / 2, open), new PointF(x, open));
-						graph.DrawLineRel(lineColor, point.BorderWidth, ChartDashStyle.Solid, new PointF(x, close), new PointF(x + width / 2, close));
+						DrawTicks(graph, point, x, open, close, width, markColor);
 					}
 					graph.EndHotRegion();
 					common.HotRegionsList.AddHotRegion(graph, bounds, point, series.Name, index);
@@ -160,5 +164,60 @@
 			}
 			return this.openCloseMarkStyle;
 		}
+
+		/// <summary>
+		/// Colour that a custom attribute of the series gives to the open and close marks,
+		/// or an empty colour when the series does not set it.
+		/// </summary>
+		private static Color GetPriceColor(Series series, string attributeName)
+		{
+			if(!series.IsAttributeSet(attributeName))
+			{
+				return Color.Empty;
+			}
+			string value = series[attributeName];
+			try
+			{
+				// Takes a colour name or the "#RRGGBB" form
+				return ColorTranslator.FromHtml(value);
+			}
+			catch(Exception exception)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "The custom attribute '{0}' of the series '{1}' is not a valid colour: '{2}'.", attributeName, series.Name, value), exception);
+			}
+		}
+
+		/// <summary>
+		/// Draws the candle body from the open to the close.
+		/// </summary>
+		private static void DrawCandle(ChartGraphics graph, DataPoint point, float x, float open, float close, float width, Color body, Color outline)
+		{
+			RectangleF candle = RectangleF.FromLTRB(x - width / 2, Math.Min(open, close), x + width / 2, Math.Max(open, close));
+			graph.FillRectangleRel(candle, body, outline, point.BorderWidth, ChartDashStyle.Solid);
+		}
+
+		/// <summary>
+		/// Draws the open triangle left of the high-low line and the close triangle right of it.
+		/// </summary>
+		private static void DrawTriangles(ChartGraphics graph, float x, float open, float close, float width, Color color)
+		{
+			using(GraphicsPath path = new GraphicsPath())
+			{
+				float size = width / 2;
+				path.AddPolygon(new PointF[] { graph.GetAbsolutePoint(new PointF(x, open - size / 2)), graph.GetAbsolutePoint(new PointF(x - size, open)), graph.GetAbsolutePoint(new PointF(x, open + size / 2)) });
+				path.CloseFigure();
+				path.AddPolygon(new PointF[] { graph.GetAbsolutePoint(new PointF(x, close - size / 2)), graph.GetAbsolutePoint(new PointF(x + size, close)), graph.GetAbsolutePoint(new PointF(x, close + size / 2)) });
+				graph.FillPathAbs(path, color, ChartHatchStyle.None, GradientType.None, Color.Empty, Color.Empty, 0, ChartDashStyle.NotSet);
+			}
+		}
+
+		/// <summary>
+		/// Draws the open tick left of the high-low line and the close tick right of it.
+		/// </summary>
+		private static void DrawTicks(ChartGraphics graph, DataPoint point, float x, float open, float close, float width, Color color)
+		{
+			graph.DrawLineRel(color, point.BorderWidth, ChartDashStyle.Solid, new PointF(x - width / 2, open), new PointF(x, open));
+			graph.DrawLineRel(color, point.BorderWidth, ChartDashStyle.Solid, new PointF(x, close), new PointF(x + width / 2, close));
+		}
 	}
 }
